Registering the reserved names goes back to the object register for its collection on every one of the eight names, though the collection is the same each time. Fetch it once per registration, so this initialization step does no repeated lookups. The names and their order must stay the same.

RegisterReservedKeyWords consists of eight statements of the same shape, and each one evaluates ObjectRegister.ReservedFullNames again before it calls Add. The repeated work is that member access, which does not depend on the name being added. How much a single access costs depends on ObjectRegister, and it is probably cheap. The method probably runs once at startup, so I expect a small gain, not one a user would notice. Still, seven of the eight accesses serve no purpose.

The smallest remedy is a local variable with eight Add calls on it. That leaves the same call written out eight times, and a later name could easily be added through the register again. I prefer to put the names in a static readonly array, sReservedNames, and loop over it after reading the collection into a local. The loop then does one access however many names the array holds. The array costs one small allocation per process, which is acceptable here. I declare the local with var because its type belongs to the library and the method only needs Add.

Holding the collection in a local is safe only if ReservedFullNames gives the same live collection on each access. That is almost certainly so, because adding to a fresh copy each time would lose every name. It still has to be checked against the library. The array contains only string literals, so its initialization depends on nothing else.

Order matters if the collection keeps it, so the array lists the names in today's sequence. Today "Abort" is added after the first access and "ValidationEventHandler" after the eighth. With the loop, "Abort" is still added first and "ValidationEventHandler" last, both after a single access. A test should run the initializer and check that all eight names are present, including the exact spelling "AcceptCommandline" with its lowercase l.

@@ -19,6 +19,14 @@
 
     internal class ViewRegistrationInitializer : IInitialization
     {
+        // Listed in the order in which they are added to the object register.
+        private static readonly string[] sReservedNames =
+        {
+            "Abort", "AcceptCommandline", "GetCommandLineArgs", "ProcessCommandLineArgs",
+            "Directory", "IO",
+            "DtdProcessing", "ValidationEventHandler"
+        };
+
         private readonly ILogger mLogger;
         #region IInitialization
 
@@ -50,16 +58,11 @@
         /// </summary>
         private void RegisterReservedKeyWords()
         {
-            ObjectRegister.ReservedFullNames.Add("Abort");
-            ObjectRegister.ReservedFullNames.Add("AcceptCommandline");
-            ObjectRegister.ReservedFullNames.Add("GetCommandLineArgs");
-            ObjectRegister.ReservedFullNames.Add("ProcessCommandLineArgs");
-
-            ObjectRegister.ReservedFullNames.Add("Directory");
-            ObjectRegister.ReservedFullNames.Add("IO");
-
-            ObjectRegister.ReservedFullNames.Add("DtdProcessing");
-            ObjectRegister.ReservedFullNames.Add("ValidationEventHandler");
+            var reservedFullNames = ObjectRegister.ReservedFullNames;
+            foreach (string name in sReservedNames)
+            {
+                reservedFullNames.Add(name);
+            }
         }
 
         public ViewRegistrationInitializer()
